A frame carries only its name, start and end, and the rule that the end index is excluded lives in a comment. Anyone who needs to know how many display list entries a frame covers, whether it covers any, or whether an index falls inside it must redo that arithmetic and can easily be off by one. Let a frame answer these questions itself, consistently with how frames are drawn.

Frame stores Start and End as plain settable integers, and the constructor copies its arguments into them without checks. The only statement of what the pair means is the comment above the constructor: Start is inclusive, End is exclusive. The drawing side follows that rule with a loop that begins at _f.Start and runs while the index is below _f.End. Any other code that wants a count or a membership test has to restate the convention by hand, and an inclusive comparison against End or an extra one in a subtraction is an easy slip.

I want the type that owns the range to interpret it. Three read-only questions cover the need: Length for the number of entries, IsEmpty for whether there are any, and Contains for whether a given index is in the frame. I could store a count next to start and end, but both setters are public, so a stored value would go stale as soon as someone moved either bound. Computing on demand avoids that. I also do not want to make the constructor or the setters reject odd ranges: today they accept anything, and code that sets Start and End one after the other may pass through a temporarily inverted state.

The inverted range is the case that needs a decision. With Start 5 and End 2, the drawing loop does not run at all, while a bare subtraction yields -3. Length should describe what gets drawn, so it returns 0 whenever End is not greater than Start. IsEmpty builds on Length, so the two cannot disagree. Contains needs no special branch, because no index can be both at least 5 and below 2.

Take new Frame(null, 0, 5). At present it offers only the values 0 and 5, and the caller has to work out the rest. With the new members Length is 5, IsEmpty is false, Contains(0) and Contains(4) are true, and Contains(5) is false because the entry at End lies outside. For a frame with Start and End both 7, Length is 0, IsEmpty is true and Contains(7) is false. That last one matters, since a check that treats End as inclusive would claim index 7 for a frame that draws nothing.

Everything here is additive: Name, Start, End and the constructor keep their signatures and behaviour, so the drawing loop compiles and runs as it does now. Nothing else has to change, although places that do this arithmetic by hand could probably move over later. A test should pin down both boundaries of Contains, the equal-bounds frame, the inverted frame giving 0 instead of a negative count, and that Length follows a later assignment to End, for example going from 5 to 8 when End on the first example is set to 8.

@@ -35,6 +35,22 @@
 		}
 
 		/// <summary>
+		/// Number of display list entries that the frame covers. A range whose End is not after its
+		/// Start draws nothing, so it counts as 0 and never as a negative number.
+		/// </summary>
+		public int Length
+		{
+			get { return (end > start) ? (end - start) : 0;}
+		}
+		/// <summary>
+		/// True when the frame covers no display list entries at all.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Length == 0;}
+		}
+
+		/// <summary>
 		/// Start is inclusive and End is exclusive, because ShapeDrawer.DrawFrame loops while the
 		/// index is below End. A sprite's first frame is built as Frame(null, 0, index of its first
 		/// eShowFrame).
@@ -44,6 +60,15 @@
 			Name = _name;
 			Start = _start;
 			End = _end;
+		}
+
+		/// <summary>
+		/// True when the display list index is one that this frame covers, which means at or after
+		/// Start and before End. The entry at End itself is outside the frame.
+		/// </summary>
+		public bool Contains(int _index)
+		{
+			return (_index >= Start) && (_index < End);
 		}	
 	}
 
